When a wipe frame is given input it cannot use, or runs out of resources, the painter handles it badly. A zero, negative or non-finite scale, or a NaN progress, is accepted without complaint, so the mistake shows up only as missing or odd output. And if the small image behind a blocky strip cannot be produced, painting can break off with part of the frame already drawn. Bad scale and NaN progress should be refused up front with a message saying what is expected. A blocky strip that cannot be built should always fall back to smooth drawing, so the frame completes.

Paint checks canvas and content for null and then goes straight into the loop over ContentWipe.Strips. Neither scale nor progress is looked at first. The opening comment says each strip is shifted to rect's top-left and multiplied by scale, so scale decides which rectangle every draw of content uses. In the draw calls from content to canvas that rectangle, dest, is passed in the source position and strip.Rect in the destination position. Scale therefore really selects pixels of content; it does not enlarge anything on the canvas.

That makes a bad scale quiet. Take a rect at (10,20) and a strip of 40x50 at (30,20). With scale 2 the strip reads an 80x100 area at (40,0), which is right. With scale 0 the area is 0x0 at the origin, and with NaN every coordinate is NaN. Skia has nothing sensible to sample from either, so I expect the strip simply not to appear. Nobody is told that the argument was wrong. With the check in place, both values give an ArgumentOutOfRangeException that names scale, carries the value and says it must be finite and greater than zero.

Progress is handed to ContentWipe.Strips unchecked. What that method does with NaN still has to be checked, but comparisons and clamps tend to let NaN through, so it probably ends up in strip geometry or alpha. I refuse only NaN. Values below 0 or above 1, infinities included, may well come from an easing curve that overshoots, and Strips probably settles those itself. Refusing them here would change what a legitimate caller gets.

The second weakness is in the blocky path. SKSurface.Create is treated as something that can fail: a null surface leads to a smooth draw of the strip and the loop goes on. The next step, block.Snapshot(), also needs memory and can also come back null, yet its result goes straight into canvas.DrawImage. SkiaSharp rejects a null image with an ArgumentNullException about an image the caller never supplied, and the strips painted earlier in the loop stay on the canvas. So two failures with the same meaning have opposite outcomes.

I could add a second null test after the snapshot with another copy of the smooth draw. That repeats the fallback and leaves two places to keep in step. I prefer to move making the cells into a private helper, DrawCells, which returns null if either the surface or the snapshot is missing. Paint then has one failure to test and one fallback. Throwing a clearer exception is the other option, but the existing surface fallback already shows the intent: lose the effect for one strip, keep the frame. The surface is now disposed when the helper returns, before the snapshot is drawn. That is safe, because a snapshot holds its own reference to its pixels.

For a strip that succeeds nothing moves. A strip 100 wide with Block 8 still gives w as 13, the content is still sampled linearly into a w by h image, and that image is still enlarged with nearest sampling using the same paint. If the snapshot is null for that strip, the present code throws; the new code draws the strip smooth from dest to strip.Rect and continues with the next one.

The new checks sit after the null checks, so a null canvas or content is still reported first, and before the loop, so a refused call leaves the canvas untouched. Form calls Paint with its Bounds and a progress value. If that progress is a ratio of elapsed time to duration, a zero duration could yield NaN, so that is worth checking there. I leave an empty rect alone, since a form without size is a plausible state and not a mistake. The opening comment needs correcting as well, because it describes the shift and scale as applied to what lands on canvas, which would contradict the new message about scale.

Tests should pin that scale values of 0, -1, NaN and positive infinity each throw with the parameter name scale, that NaN progress throws with progress, and that the canvas pixels are unchanged afterwards. A blocky style at scale 1 and at scale 2 should still render hard-edged cells. The null snapshot is hard to provoke without exhausting memory, so I would cover that branch by reading it, not by adding a hook just for a test.

@@ -1,7 +1,9 @@
 /*
  * Draws one frame of a wipe reveal: ContentWipe.Strips cuts rect into strips for the given
- * progress, style, direction and seed, and each strip's part of content is drawn onto canvas,
- * shifted so rect's top-left is the origin and multiplied by scale.
+ * progress, style, direction and seed, and each strip is filled from the matching part of
+ * content, whose pixels start at rect's top-left and number scale to each unit of rect.
+ * A scale or progress that cannot describe a frame is refused before anything is drawn. A
+ * blocky strip whose cells cannot be made is drawn smooth, so the frame is still completed.
  */
 using System;
 using SkiaSharp;
@@ -22,6 +24,22 @@
         {
             ArgumentNullException.ThrowIfNull(canvas);
             ArgumentNullException.ThrowIfNull(content);
+
+            if (!float.IsFinite(scale) || scale <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(scale),
+                    scale,
+                    "Scale is the number of content pixels per unit of rect and must be finite and greater than zero.");
+            }
+
+            if (float.IsNaN(progress))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(progress),
+                    progress,
+                    "Progress says how far the wipe has come and must be a number, not NaN.");
+            }
 
             foreach (ContentWipe.WipeStrip strip in ContentWipe.Strips(rect, progress, style, direction, seed))
             {
@@ -51,23 +69,35 @@
                 // columns, never fewer than one.
                 int w = Math.Max(1, (int)MathF.Ceiling(strip.Rect.Width / strip.Block));
                 int h = Math.Max(1, (int)MathF.Ceiling(strip.Rect.Height / strip.Block));
-                using SKSurface? block = SKSurface.Create(new SKImageInfo(w, h));
-                if (block == null)
+                using SKImage? snapshot = DrawCells(content, dest, w, h);
+                if (snapshot == null)
                 {
                     canvas.DrawImage(content, dest, strip.Rect, new SKSamplingOptions(SKFilterMode.Linear), paint);
                     continue;
                 }
 
-                block.Canvas.DrawImage(
-                    content,
-                    dest,
-                    SKRect.Create(0, 0, w, h),
-                    new SKSamplingOptions(SKFilterMode.Linear));
-                using SKImage snapshot = block.Snapshot();
                 // Nearest sampling enlarges the small snapshot without blending, which gives the
                 // hard-edged cells.
                 canvas.DrawImage(snapshot, SKRect.Create(0, 0, w, h), strip.Rect, new SKSamplingOptions(SKFilterMode.Nearest), paint);
             }
         }
+
+        // Shrinks the source part of content to a w by h image, one pixel per cell. Returns null
+        // when either the surface or its snapshot cannot be made, so Paint has one failure to handle.
+        private static SKImage? DrawCells(SKImage content, SKRect source, int w, int h)
+        {
+            using SKSurface? surface = SKSurface.Create(new SKImageInfo(w, h));
+            if (surface == null)
+            {
+                return null;
+            }
+
+            surface.Canvas.DrawImage(
+                content,
+                source,
+                SKRect.Create(0, 0, w, h),
+                new SKSamplingOptions(SKFilterMode.Linear));
+            return surface.Snapshot();
+        }
     }
 }
